On the VAT reduction and exemption page, when several rows share a nature code the message keeps whichever came first, even if that row is empty and a later one holds the figures, so declared amounts silently vanish. A code with only empty rows is still sent when it has two or more of them. Each code should be represented by its first non-empty row, and be left out when it has none, with numbering following the rows sent. Reduction and exemption rows must follow one shared rule and layout, so they cannot drift apart. Everything else in the message stays as it is.

The page's ToString decides which rows reach the message. It groups each list by nature code, drops a group only when it has exactly one row and that row is empty, and then takes First() from every group that is left. The emptiness check and the choice of row are therefore two separate questions, and the second never looks at the answer to the first. With a single row per code the two agree. With two or more rows per code they do not.

Take a reduction list with two rows under a code X that is not in DeductionCodes. The first has ItemLineNo 1 and no columns set, the second has ItemLineNo 2 and ColumnTwo 100. The group counts two rows, so the filter lets it through, and First() returns the empty one. The message gets a jsxm element with jsxz_dm X, jsxz_lc 1, jsxz_c1 1 and nothing in jsxz_c2 to jsxz_c6. The 100 is gone, and nothing signals it.

The mirror case is odd too. Suppose a code A has two empty rows and is followed by a code B with one filled row. A survives only because it was entered twice, and it takes position 1, so B is written with jsxz_c1 2. Had A been entered once, it would have been dropped and B would have been 1. Whether an empty code is declared should not depend on how many times it is empty.

The rule I want is a single one: for each code, the first row that is not empty, and no row at all if every row is empty. In the first example X is then written with jsxz_lc 2, jsxz_c1 1 and jsxz_c2 100. In the second, A disappears and B gets jsxz_c1 1. When the first row of a group already has data, the result is the one sent today, and codes still appear in the order in which they are first seen.

I consider adding up the rows of one code instead, since two filled rows under the same code also lose the second one. I leave that alone. The columns are strings, and nothing in the code I am touching says which of them may be added together or how a sum should be formatted. Inventing totals in a tax declaration is worse than keeping the present choice of the first filled row. That limit stays, and the comment on the selection states it plainly by saying which row wins.

The smallest fix would be to change the two LINQ chains in place. They are the same expression written twice, apart from the property that holds the code, and that is how such a rule comes to differ between reductions and exemptions later. The rendering has the same trouble on a larger scale: the eight-cell layout stands in four format strings, two per row class, where only the tag names and the blanked first three cells differ. I would rather have one selection and one layout, both used by both kinds of row.

For that the shared code needs a common view of a row. The obvious move is a base class holding ItemLineNo and the columns, but the row classes are also set up for XmlSerializer, which writes inherited members before those of the derived class. Lifting the columns up would put them ahead of the nature code element in that output. An interface avoids this: the properties stay declared where they are, in the same order, and merely satisfy IDeduceOrFreeRow.

The nature code has a different public name in each class, DeductionNatureCode and ExemptionNatureCode, and other code uses those names: the report code checks DeductionNatureCode before it adds a row. So neither is renamed. Each class implements NatureCode explicitly on the interface and reads its own backing field. An explicit implementation is not a public property, so it adds no element to the serialized form and nothing new for ordinary users of the class.

ToSbbXml today accepts IEnumerable of BaseModel and reaches ToString(int) through dynamic, so a row type without that overload fails only at run time. It also takes a tag argument that it never uses, because the row writes its own element name. With the interface carrying ToString(int), the call is checked at compile time, and both the dynamic cast and the idle argument have no reason to remain. The method is private, so its signature is mine to change. The lists can be passed directly, because IEnumerable is covariant for reference types.

The layout moves into one Write method that takes the element name, the cell prefix, the list of codes whose first three cells are blank, and the position. The blanking test is still Array.IndexOf against DeductionCodes or ExemptionCodes, so exact matching is kept and a null code still counts as unlisted. For the total code in DeductionCodes at position 3, with ColumnTwo 50, both the present branch and the new method give empty jsxz_dm, jsxz_lc and jsxz_c1 and then jsxz_c2 50. Null columns still come out as empty elements, since string.Format writes null as empty text.

The position needs a little care. The present format string is handed the integer itself, whereas the shared cells take strings, so I convert it with xh.ToString(). Both use the current culture for a plain integer, so the text is the same. Numbering happens after the rows are chosen, as now, which keeps positions running from 1 without gaps. Rows with blanked cells still use up a position even though they do not print it.

A list with no surviving rows still gives a bare section, such as SBXT12 with nothing inside, because the concatenation of nothing is empty text. A list that was never set still fails with an ArgumentNullException from the grouping call, as today; the page expects both lists to be set, and this is not the place to alter that. The surrounding root, the head with ssjdjgpzh and the order of the two sections do not change either.

As for callers, the report code builds the page and adds DeductionItemModel rows, with ItemLineNo taken from the list count plus one. It needs no change, because the public members keep their names and types. One visible effect follows from the new choice: when a later row wins, its own ItemLineNo goes out with it, so jsxz_lc can differ from jsxz_c1. That seems right, since the line number belongs to the row that carries the figures.

A test should pin the two lists separately with the same cases: an empty row followed by a filled one under one code, two filled rows under one code where the first wins, two empty rows under one code followed by another code that must be numbered 1, and rows with null codes, which form one group. It should also compare the full text of a listed and an unlisted row of each kind with the strings produced today, because the layout is now assembled from cells and must match to the character. Serializing one row of each class with XmlSerializer and checking the element order would guard the reason for choosing an interface.

@@ -3,9 +3,11 @@
  * builds its message XML by hand with string formatting. Each row class keeps its nature code in
  * one field, reached through an XML-serialized property and an ignored alias. Each row renders
  * itself as a jsxm or msxm element when given its 1-based position.
- * YbnsrDeduceOrFreePostData.ToString cuts each list to one row per code and drops codes whose only
- * row is empty. It then numbers the remaining rows and wraps them in section elements under a root
- * whose header carries the approval number; both item lists must be set before it is called.
+ * Selection of rows and the element layout are shared by both kinds in DeduceOrFreeRowHelper.
+ * YbnsrDeduceOrFreePostData.ToString cuts each list to one row per code, the first that is not
+ * empty, and drops codes whose rows are all empty. It then numbers the remaining rows and wraps
+ * them in section elements under a root whose header carries the approval number; both item lists
+ * must be set before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,86 @@
 namespace Solritix.Api
 {
     /// <summary>
+    /// 减税行和免税行的共同部分，供选行和输出共用
+    /// </summary>
+    /// <remarks>
+    /// An interface rather than a base class: the row classes keep declaring these properties
+    /// themselves, so the element order of XmlSerializer output does not move.
+    /// </remarks>
+    internal interface IDeduceOrFreeRow
+    {
+        string NatureCode { get; }
+
+        string ItemLineNo { get; }
+
+        string ColumnTwo { get; }
+
+        string ColumnThree { get; }
+
+        string ColumnFour { get; }
+
+        string ColumnFive { get; }
+
+        string ColumnSix { get; }
+
+        bool IsEmptyRow();
+
+        string ToString(int xh);
+    }
+
+    /// <summary>
+    /// 减税行和免税行共用的选行和输出
+    /// </summary>
+    internal static class DeduceOrFreeRowHelper
+    {
+        /// <summary>
+        /// Gives one row per code, in order of the code's first appearance: the first row of that
+        /// code that is not empty. A code whose rows are all empty is dropped. Null codes form
+        /// their own group.
+        /// </summary>
+        public static List<IDeduceOrFreeRow> PickRows(IEnumerable<IDeduceOrFreeRow> rows)
+        {
+            return rows.GroupBy(row => row.NatureCode)
+                .Select(g => g.FirstOrDefault(row => !row.IsEmptyRow()))
+                .Where(row => row != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the row as a tag element with eight cells named after prefix. A code found in
+        /// blankCodes leaves the code, line and sequence cells empty.
+        /// </summary>
+        public static string Write(IDeduceOrFreeRow row, string tag, string prefix, string[] blankCodes, int xh)
+        {
+            bool blank = Array.IndexOf(blankCodes, row.NatureCode) != -1;
+            var cells = new[]
+            {
+                Cell(prefix, "dm", blank ? string.Empty : row.NatureCode),
+                Cell(prefix, "lc", blank ? string.Empty : row.ItemLineNo),
+                Cell(prefix, "c1", blank ? string.Empty : xh.ToString()),
+                Cell(prefix, "c2", row.ColumnTwo),
+                Cell(prefix, "c3", row.ColumnThree),
+                Cell(prefix, "c4", row.ColumnFour),
+                Cell(prefix, "c5", row.ColumnFive),
+                Cell(prefix, "c6", row.ColumnSix)
+            };
+            return string.Format("<{0}>{1}</{0}>", tag, string.Concat(cells));
+        }
+
+        private static string Cell(string prefix, string name, string value)
+        {
+            return string.Format("<{0}_{1}>{2}</{0}_{1}>", prefix, name, value);
+        }
+    }
+
+    /// <summary>
     /// 减免税
     /// </summary>
     /// <remarks>
     /// sbb xml：SBXT12
     /// </remarks>
     [XmlRoot(ElementName = "jsxm")]
-    public class DeductionItemModel : BaseModel
+    public class DeductionItemModel : BaseModel, IDeduceOrFreeRow
     {
         /// <summary>
         /// Backing field shared by DmForXml and DeductionNatureCode, so a value set through either
@@ -50,6 +125,14 @@
             {
                 _jsxz_dm = value;
             }
+        }
+
+        /// <summary>
+        /// 减免性质代码，供共用的选行和输出读取
+        /// </summary>
+        string IDeduceOrFreeRow.NatureCode
+        {
+            get { return _jsxz_dm; }
         }
 
         /// <summary>
@@ -94,32 +177,7 @@
         /// </summary>
         public string ToString(int xh)
         {
-            string code = DeductionNatureCode;
-            int idx = Array.IndexOf(DeductionCodes, code);
-            if (idx == -1)
-            {
-                return string.Format("<jsxm><jsxz_dm>{0}</jsxz_dm><jsxz_lc>{1}</jsxz_lc><jsxz_c1>{2}</jsxz_c1><jsxz_c2>{3}</jsxz_c2><jsxz_c3>{4}</jsxz_c3><jsxz_c4>{5}</jsxz_c4><jsxz_c5>{6}</jsxz_c5><jsxz_c6>{7}</jsxz_c6></jsxm>",
-                    DeductionNatureCode,
-                    ItemLineNo,
-                    xh,
-                    ColumnTwo,
-                    ColumnThree,
-                    ColumnFour,
-                    ColumnFive,
-                    ColumnSix);
-            }
-            else
-            {
-                return string.Format("<jsxm><jsxz_dm>{0}</jsxz_dm><jsxz_lc>{1}</jsxz_lc><jsxz_c1>{2}</jsxz_c1><jsxz_c2>{3}</jsxz_c2><jsxz_c3>{4}</jsxz_c3><jsxz_c4>{5}</jsxz_c4><jsxz_c5>{6}</jsxz_c5><jsxz_c6>{7}</jsxz_c6></jsxm>",
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    ColumnTwo,
-                    ColumnThree,
-                    ColumnFour,
-                    ColumnFive,
-                    ColumnSix);
-            }
+            return DeduceOrFreeRowHelper.Write(this, "jsxm", "jsxz", DeductionCodes, xh);
         }
 
         /// <summary>
@@ -145,7 +203,7 @@
     /// sbb xml：SBXT13
     /// </remarks>
     [XmlRoot(ElementName = "msxm")]
-    public class ExemptionItemModel : BaseModel
+    public class ExemptionItemModel : BaseModel, IDeduceOrFreeRow
     {
         /// <summary>
         /// Backing field shared by DmForXml and ExemptionNatureCode; only DmForXml is serialized by
@@ -173,6 +231,14 @@
             {
                 _msxz_dm = value;
             }
+        }
+
+        /// <summary>
+        /// 免税性质代码，供共用的选行和输出读取
+        /// </summary>
+        string IDeduceOrFreeRow.NatureCode
+        {
+            get { return _msxz_dm; }
         }
 
         public string ItemLineNo { get; set; }
@@ -212,32 +278,7 @@
         /// </summary>
         public string ToString(int xh)
         {
-            string code = ExemptionNatureCode;
-            int idx = Array.IndexOf(ExemptionCodes, code);
-            if (idx == -1)
-            {
-                return string.Format("<msxm><msxz_dm>{0}</msxz_dm><msxz_lc>{1}</msxz_lc><msxz_c1>{2}</msxz_c1><msxz_c2>{3}</msxz_c2><msxz_c3>{4}</msxz_c3><msxz_c4>{5}</msxz_c4><msxz_c5>{6}</msxz_c5><msxz_c6>{7}</msxz_c6></msxm>",
-                    ExemptionNatureCode,
-                    ItemLineNo,
-                    xh,
-                    ColumnTwo,
-                    ColumnThree,
-                    ColumnFour,
-                    ColumnFive,
-                    ColumnSix);
-            }
-            else
-            {
-                return string.Format("<msxm><msxz_dm>{0}</msxz_dm><msxz_lc>{1}</msxz_lc><msxz_c1>{2}</msxz_c1><msxz_c2>{3}</msxz_c2><msxz_c3>{4}</msxz_c3><msxz_c4>{5}</msxz_c4><msxz_c5>{6}</msxz_c5><msxz_c6>{7}</msxz_c6></msxm>",
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    ColumnTwo,
-                    ColumnThree,
-                    ColumnFour,
-                    ColumnFive,
-                    ColumnSix);
-            }
+            return DeduceOrFreeRowHelper.Write(this, "msxm", "msxz", ExemptionCodes, xh);
         }
 
         /// <summary>
@@ -303,32 +344,29 @@
         public string jmzb { get; set; }
 
         /// <summary>
-        /// 一个报文段：每行按其序号（从 1 起）写成 tag 元素，外面包上 section 元素
-        /// </summary>
-        private string ToSbbXml(string section, string tag, IEnumerable<BaseModel> rows)
-        {
-            // ToString(int) is not a member of BaseModel, so the dynamic call binds at run time to
-            // the row's own overload, and a row type lacking it throws a runtime binder exception.
+        /// 一个报文段：每行按其序号（从 1 起）写成自己的元素，外面包上 section 元素
+        /// </summary>
+        private static string ToSbbXml(string section, IEnumerable<IDeduceOrFreeRow> rows)
+        {
             // i + 1 numbers rows from 1 in list order.
-            var items = rows.Select((row, i) => (string)((dynamic)row).ToString(i + 1));
+            var items = rows.Select((row, i) => row.ToString(i + 1));
             // An empty list still yields the bare section element, for example <SBXT12></SBXT12>.
             return string.Format("<{0}>{1}</{0}>", section, string.Concat(items));
         }
 
         public override string ToString()
         {
-            // Rows are grouped by code, and only the first row of each group is kept, in order of
-            // first appearance. A code is dropped only when it has exactly one row and that row is
-            // empty. Example: codes A(empty), B, B(empty) give just the first B. Codes A(empty), A
-            // keep the empty A, because its group has two rows. Null codes form their own group.
-            var jsxmList = DeductionItems.GroupBy(x => x.DeductionNatureCode).Where(g => !(g.Count() == 1 && g.First().IsEmptyRow())).Select(g => g.First()).ToList();
-            var msxmList = ExemptionItems.GroupBy(x => x.ExemptionNatureCode).Where(g => !(g.Count() == 1 && g.First().IsEmptyRow())).Select(g => g.First()).ToList();
+            // Rows are chosen before they are numbered, so dropped rows leave no gap. Example:
+            // codes A(empty), B, B(empty) give just the first B. Codes A(empty), A give the second
+            // A, and A(empty), A(empty) give nothing.
+            var jsxmList = DeduceOrFreeRowHelper.PickRows(DeductionItems);
+            var msxmList = DeduceOrFreeRowHelper.PickRows(ExemptionItems);
             // The fixed head and page names come first, then SBXT12 before SBXT13; a null
             // ssjdjgpzh becomes empty text inside sbb_head.
             return string.Format("<root><sbb_head><ssjdjgpzh>{0}</ssjdjgpzh></sbb_head><booklet_section><bookletnum_logic_name>YBNSRDeduceOrFreePage</bookletnum_logic_name><bookletnum_sjd_name>GeneralTaxpayerDeclarationTable</bookletnum_sjd_name>{1}{2}</booklet_section></root>",
                     ssjdjgpzh,
-                    ToSbbXml("SBXT12", "jsxm", (IEnumerable<BaseModel>)jsxmList),
-                    ToSbbXml("SBXT13", "msxm", (IEnumerable<BaseModel>)msxmList));
+                    ToSbbXml("SBXT12", jsxmList),
+                    ToSbbXml("SBXT13", msxmList));
         }
 
         /// <summary>
